The result tiles do not behave like one list. Calling Init again, or pressing the outfit button twice, stacks a second set of tiles on the first. Image responses that arrive after the window has closed or the app has lost focus still add tiles to an emptied view. Tiles also show up in whatever order their image downloads finish instead of the order the results came in. Each new lookup should replace what is shown. Late responses from an abandoned lookup should be ignored. Tiles should follow result order, garment by garment.

Today the populator fetches a JSON list of URLs for a generated cloth id. It calls Populate once per URL with its position i. Populate starts a separate image fetch, and inside that fetch's callback it instantiates a tile under parent. The comment in the loop says it plainly: tile order follows the callbacks. Nothing else about the tile list is tracked. Deinit destroys whatever children parent has at that moment, and that is the only lifecycle there is.

That leaves three gaps, and they all come from the same missing idea: there is no notion of which lookup the tiles belong to. First, Init sets m_GenClothId and calls FetchResults straight away. If a previous lookup's tiles are still there, the new ones are appended. The OnButtonClick summary admits this too: nothing there clears parent first, so each fetch adds its tiles next to the ones already there. Pressing the button twice therefore doubles every garment's results.

Second, when OnWindowClose or a focus loss runs Deinit, only the existing children go away. Any FetchGoogleVisionResults or FetchGoogleVisionImages callback still in flight will run later, call Instantiate(prefabTile, parent), and put tiles back into a view that was just cleared. That contradicts the focus comment, which promises that only a new fetch brings tiles back.

Third, the order. Take a result of three URLs, say a, b and c at indexes 0, 1 and 2, whose image fetches happen to call back in the order 2, 0, 1. Under the present lines the tiles come out c, a, b, because each tile is simply the last child when it is made. The position i is passed into Populate but used only as an argument to the image fetch, never for placement.

I want one mechanism that fixes all three: a run number. m_RunId is captured when a fetch starts and compared when each callback fires. Deinit increments it and clears the bookkeeping, so every pending response from before the clear sees a different number and returns without touching parent. That covers window close and focus loss in one place, since both already go through Deinit.

On top of that, a small BeginRun calls Deinit and resets m_NextGroup. Init and OnButtonClick call it before fetching, so a new lookup replaces the old tiles instead of adding to them. I deliberately leave FetchResults itself without a clear. It is public, and OnButtonClick calls it several times within one lookup, once per garment. If it cleared, the bottoms would wipe out the tops. So FetchResults joins whatever run is current. It takes the next group number from m_NextGroup, which records the order in which the garment loop reaches each item.

For ordering, I could sort the children of parent after every arrival. But parent may still hold tiles that Destroy has only scheduled for the end of the frame, and reading them back from the hierarchy would mix them in. Instead I keep a list of slots holding group, index and tile, sorted by group and then by index. A new tile finds the first slot with a larger key and takes that tile's sibling index. Instantiate places the new object last under parent, so SetSiblingIndex to that position moves it down in front of its successor and shifts the rest back by one. If no larger key exists, it goes last. Because placement is relative to tiles of the current run only, leftover children that are pending destruction cannot disturb the order.

Running the same example under the new lines: index 2 arrives, and the slots become c. Index 0 arrives; c has a larger index at sibling 0, so a moves to sibling 0, giving a, c. Index 1 arrives; the first larger key is c, now at sibling 1, so b takes sibling 1, giving a, b, c. For OnButtonClick with tops and bottoms both worn, the tops take group 0 and the bottoms group 1 when the loop reaches tops first. Every tops tile then sits before every bottoms tile, whichever network response lands first.

For the stale case, consider Init("g1") followed by Init("g2") before g1's list comes back. Under the present lines both sets of tiles end up under parent. Under the new lines, the second Init runs BeginRun, which bumps m_RunId. The g1 list callback sees a different run, logs that it is dropping stale results and returns, so g1 never starts image fetches. Any g1 image callbacks already in flight also return before Instantiate.

There are a few edge cases. A tile destroyed by something other than Deinit leaves a dead reference in the slot list. Unity's null comparison treats a destroyed object as null, so PlaceTile first removes slots whose tile is null. That way it never reads the transform of a dead object. The NullIcon path is unchanged: a null image still gets a tile, and that tile is placed like any other. The click handler and its URL splitting stay exactly as they are. So does the empty-response branch and its Debug.Log, and so does the Debug.Log of the URL count. m_NextGroup is not reset by a plain Deinit, only by BeginRun. A bare FetchResults after a focus loss therefore just keeps counting upward, which orders correctly anyway.

LoadImages is a private coroutine that builds tiles in its own sequential order, and nothing in the change routes through it. I leave it alone. saveGoogleVisionResults, which AppManager calls with a generated cloth id and a URL list, is also untouched. OnTileClickEvent keeps its signature and the site string it raises. AppManager's subscription and unsubscription keep working as before.

Callers will notice a few things. Init now clears the previously shown tiles before fetching. OnButtonClick does the same, once, before walking the worn garments. Tiles no longer appear after close or focus loss. Tiles appear in result order. The existing expectation that Init for an entry yields three "Tile(Clone)" objects still holds: a fresh run still produces exactly one tile per URL, including NullIcon tiles, and calling Init again no longer risks leaving an earlier set beside them.

Several comments become false and need mending: the loop comment about callback order, the focus summary, and the OnButtonClick summary's sentence about never clearing parent. The new fields get short comments explaining the run and group numbers, so the next reader knows why callbacks bail out early.

A test should pin down three things. First, calling Init twice for the same id leaves one set of tiles. Second, closing the window while image fetches are pending leaves parent empty once they complete. Third, with image callbacks completed out of order, the sibling order of the tiles matches the URL list. If the fetcher can be stubbed, a case with two garments should also check that all of the first garment's tiles precede the second's.

@@ -25,8 +25,27 @@
         private string m_GenClothId;
         [SerializeField] private Sprite NullIcon;
 
-        /// <summary>
-        /// Losing focus clears the tiles, and only a new fetch brings them back.
+        // Every fetch run gets a number. Responses that come back for an older run are dropped,
+        // so a closed window or a replaced result list never receives late tiles.
+        private int m_RunId;
+
+        // Each FetchResults call inside a run takes the next group number, so the results of the
+        // first garment fetched come before the results of the next one.
+        private int m_NextGroup;
+
+        // Tiles currently shown for this run, kept sorted by group and then by URL index.
+        private readonly List<TileSlot> m_Slots = new List<TileSlot>();
+
+        private class TileSlot
+        {
+            public int group;
+            public int index;
+            public GameObject tile;
+        }
+
+        /// <summary>
+        /// Losing focus clears the tiles and drops any result still on its way, so only a new
+        /// fetch brings them back.
         /// </summary>
         void OnApplicationFocus(bool focus)
         {
@@ -37,18 +56,37 @@
         public void Init(string genClothId)
         {
             m_GenClothId = genClothId;
+            BeginRun();
             FetchResults(User.Current.email, genClothId);
         }
 
-
+        /// <summary>
+        /// Starts a new result list: the old tiles go away and every response still pending for
+        /// them is ignored when it arrives.
+        /// </summary>
+        void BeginRun()
+        {
+            Deinit();
+            m_NextGroup = 0;
+        }
 
         public void FetchResults(string email, string genClothId)
         {
+            // A call joins the current run; Init and OnButtonClick start a fresh one first.
+            int run = m_RunId;
+            int group = m_NextGroup++;
+
             // The callback gets the raw response text. A non-empty answer is parsed as a JSON
             // array of URL strings; for example, two entries lead to Populate calls with indexes 0
             // and 1.
             AssetFetcher.FetchGoogleVisionResults(email, genClothId, (res) =>
             {
+                if (run != m_RunId)
+                {
+                    Debug.Log("Dropping stale Google Vision results for " + genClothId);
+                    return;
+                }
+
                 if (!res.IsNullOrEmpty())
                 {
                     List<string> urls = JsonConvert.DeserializeObject<List<string>>(res);
@@ -58,9 +96,10 @@
                     {
                         for (int i = 0; i < urls.Count; i++)
                         {
-                            // Each URL starts its own image fetch, and its tile is added when that
-                            // fetch calls back, so tile order follows the callbacks.
-                            Populate(urls[i], genClothId, i);
+                            // Each URL starts its own image fetch. Its tile is slotted by URL
+                            // index when that fetch calls back, so the order matches the list
+                            // whatever order the callbacks come in.
+                            Populate(urls[i], genClothId, run, group, i);
                         }
                     }
                 }
@@ -73,6 +112,10 @@
 
         void Deinit()
         {
+            // Any response still pending belongs to the old run and is ignored from now on.
+            m_RunId++;
+            m_Slots.Clear();
+
             // Destroy removes objects at the end of the frame, so destroying children while
             // enumerating them does not skip any.
             foreach (Transform child in parent.transform)
@@ -87,13 +130,18 @@
             Deinit();
         }
 
-        void Populate(string url, string genId, int index)
+        void Populate(string url, string genId, int run, int group, int index)
         {
             AssetFetcher.FetchGoogleVisionImages(index, User.Current.email, genId, url, (res) =>
             {
+                // The list was cleared or replaced while this image was loading.
+                if (run != m_RunId)
+                    return;
+
                 // A tile is added even when no image comes back. NullIcon stands in for a null
                 // result, so every URL still gets a clickable tile.
                 GameObject go = Instantiate(prefabTile, parent);
+                PlaceTile(go, group, index);
                 if (res == null)
                 {
                     go.GetComponent<GenericTile>().GetImage(0).sprite = NullIcon;
@@ -111,6 +159,31 @@
                 });
 
             });
+        }
+
+        /// <summary>
+        /// Moves a freshly made tile to its place among the tiles of the current run: after
+        /// every tile with a lower group, or with the same group and a lower URL index.
+        /// </summary>
+        void PlaceTile(GameObject go, int group, int index)
+        {
+            // Tiles destroyed from outside no longer hold a place.
+            m_Slots.RemoveAll(s => s.tile == null);
+
+            TileSlot slot = new TileSlot { group = group, index = index, tile = go };
+            int pos = m_Slots.FindIndex(s => s.group > group || (s.group == group && s.index > index));
+            if (pos < 0)
+            {
+                m_Slots.Add(slot);
+                go.transform.SetAsLastSibling();
+            }
+            else
+            {
+                // The new tile is the last child, so taking its successor's index puts it in
+                // front of that tile and shifts the rest back by one.
+                go.transform.SetSiblingIndex(m_Slots[pos].tile.transform.GetSiblingIndex());
+                m_Slots.Insert(pos, slot);
+            }
         }
 
         public void saveGoogleVisionResults(string genClothId, List<string> urls)
@@ -151,14 +224,16 @@
         }
 
         /// <summary>
-        /// Walks the worn clothing slots and fetches results for tops, bottoms, outerwear and
-        /// one-piece items. Tops and bottoms whose genId is "default" are skipped; outerwear and
-        /// one-piece are fetched whatever their genId. Nothing here clears parent first, so each
-        /// fetch adds its tiles next to the ones already there.
+        /// Clears the current tiles and starts one run, then walks the worn clothing slots and
+        /// fetches results for tops, bottoms, outerwear and one-piece items. Tops and bottoms
+        /// whose genId is "default" are skipped; outerwear and one-piece are fetched whatever
+        /// their genId. Each fetch in the run places its tiles, in URL order, after those of the
+        /// garments fetched before it.
         /// </summary>
         public void OnButtonClick()
         {
             var dresser = AvatarManager.Dresser;
+            BeginRun();
 
             foreach (var key in dresser.Worn.Keys)
             {
